The code that writes the trip and cancellation XML files is harder to read than the layout it produces. Deliveries and their invoices are assembled by nested loops that fill half-built elements, so the nesting in the code does not match the nesting in the file. The date pattern, the amount pattern, the handling of absent dates and the unindented output are each spelled out again wherever they are needed. Please make the code read like the layout, with each formatting rule stated once. The files produced must stay identical, character for character.

The trip file is a small tree: objSMP holds VIAGEM, VIAGEM holds ENTREGAS, each ENTREGA holds its fields and a NOTAS, and NOTAS holds one NOTA per invoice. The present code does not show that shape. It creates an empty ENTREGAS, enters a loop, creates an empty NOTAS, enters a second loop to fill it, and only then builds the ENTREGA in which the NOTAS ends up. To learn where NOTAS sits, I have to find lNotas as the last argument of a later call.

The scalar formatting has the same trouble in another form. The pattern yyyy-MM-ddTHH:mm:ss is written three times, for DT_INICIO, DT_FIM and DT_PREVISAO, and two of those also repeat a HasValue test with an empty string as the other branch. The amount pattern 0.00 with the invariant culture is written three times as well, for the two VL_CARGA elements and VL_NOTA. The call that wraps an element in a root and turns it into unindented text appears for both objSMP strings and again for objCancel.

None of this is wrong today. The weakness is that these are rules of one file layout, and a rule copied to several lines can be changed on one of them and missed on the others. A receiver would then get two date or amount shapes in the same file, and nothing in the code would point to the line that was left behind.

LINQ to XML is meant to be used the other way round: an element's constructor accepts a sequence as content and adds every item in it. So ENTREGAS can be built straight from a query over the deliveries, and NOTAS from a query over the products. I put one delivery in ElementoEntregaArquivo and one invoice in ElementoNotaArquivo, so each function body is a picture of the element it returns, with NOTAS in its real position after VL_CARGA.

I considered one large nested expression inside the trip code and rejected it. With two queries and ten field elements inside an already long Add, the indentation would run deep and the eye would lose the outer VIAGEM fields. Keeping the loops and moving only the formatting out is the other choice the code suggests, but it leaves the half-built lEntregas and lNotas variables, which are the more awkward half of the problem.

Queries are lazy, so I have to be sure about when the selects run. The XElement constructor enumerates its content before it returns, so both queries are finished by the time lViagem.Add receives the ENTREGAS element, still inside the using block. The rhythm of calls also stays: one delivery is taken, its products are selected, then the next delivery is taken. A short comment beside the query records this, because it is the first thing a careful reader would ask.

The loops name their item types explicitly, and I keep that in the queries by typing the range variables as GerenciamentoRiscoSelectEntregasRetorno and GerenciamentoRiscoSelectProdutosRetorno. A typed range variable goes through Cast, which accepts whatever enumerable the selects return, generic or not, much as a typed foreach does. That way I do not lean on an assumption about their exact return type.

For dates I use one function taking a nullable DateTime. DataInicioViagem converts to it implicitly, and DataFimViagem and DtPrevisaoInicio fit as they are. An absent date must give the empty string and not null: XElement writes an empty string as a start tag followed by an end tag, but null content as a self-closing tag. Returning null would look harmless and would still change the text of the file.

The present date calls pass no culture, and I keep it so. In a custom pattern the colon stands for the culture's time separator, so naming the invariant culture could alter the output on an unusually configured server. That may be worth discussing separately, but this work promises identical files. For amounts the invariant culture is already named, and the new function names it too.

The amount function takes IFormattable rather than a fixed numeric type. All it needs is a ToString with a pattern and a culture, and that holds for decimal and double alike, so no value is converted on its way to the text. A conversion between numeric types could shift a last digit, and there is no reason to risk that for tidier code.

Take a delivery with no DtPrevisaoInicio, a ValorTotalMercadoria of 1234.5 and no products. The present lines end its ENTREGA with an opened and closed DT_PREVISAO with nothing inside, a VL_CARGA of 1234.50 and a self-closing NOTAS. The new lines give the same: the date function returns the empty string, the amount function returns 1234.50, and an empty query adds no content to NOTAS, so it stays self-closing. An ENTREGAS without any delivery behaves alike.

Now take a delivery expected on 5 March 2024 at 07:08:09, with one product whose invoice is number 501, series 1, value 80. Where the time separator is a colon, both versions write 2024-03-05T07:08:09 in DT_PREVISAO. Both put one NOTA inside NOTAS, holding 501 in NU_NOTA, 1 in NU_SERIE and 80.00 in VL_NOTA, in that order.

The objSMP text is still produced twice, since the early return after a failed lookup needs a minimal file in pArquivo. Both times the same lViagem is passed on. The first root adopts it as a child, and the second receives a copy because it already has a parent, which is exactly what happens today. For the cancellation I name its VIAGEM element first and hand it to the same serializer with the root objCancel. Its three fields keep their order and values. Only private functions are added, so the service code that constructs SolriRa and loads manifests through it is unaffected.

A test should compare whole strings, since the promise is about characters and not just structure. The useful cases are a request with no deliveries, a delivery with no products, a delivery with two products to pin their order, a missing end date and a missing expected date, and an amount such as 1234.5 under a culture with a decimal comma. The minimal objSMP text and an objCancel text with a null NU_SMP complete the set. The comments that explained the formats move to the functions that now own those rules.

@@ -33,8 +33,10 @@
             // The out string first gets a minimal objSMP holding only CD_CLIENTE and NU_DOCUMENTO,
             // because the early return after a failed lookup must still leave pArquivo assigned.
             Types.LoteExportacaoEdi lLote = new Types.LoteExportacaoEdi();
-            XElement lViagem = new XElement("VIAGEM", new XElement("CD_CLIENTE", pCodigoCliente), new XElement("NU_DOCUMENTO", pNumeroSequencia));
-            pArquivo = new XElement("objSMP", lViagem).ToString(SaveOptions.DisableFormatting);
+            XElement lViagem = new XElement("VIAGEM",
+                new XElement("CD_CLIENTE", pCodigoCliente),
+                new XElement("NU_DOCUMENTO", pNumeroSequencia));
+            pArquivo = TextoArquivo("objSMP", lViagem);
 
             using (var lSolriRa = new SolriRa(pConexao))
             {
@@ -60,12 +62,9 @@
                 if (string.IsNullOrEmpty(lGR.MotoristaCpf))
                     Log(lLote, "Motorista não informado no gerenciamento de risco.", lGR.Sequencia.ToString());
 
-                // Dates use yyyy-MM-ddTHH:mm:ss with a literal T, and an absent end date gives an
-                // empty DT_FIM. Amounts use the invariant culture with two decimals, so 1234.5
-                // becomes 1234.50 whatever the server's locale.
                 lViagem.Add(new XElement("NU_CONTROLE", lGR.NumeroControleInterno),
-                    new XElement("DT_INICIO", lGR.DataInicioViagem.ToString("yyyy-MM-ddTHH:mm:ss")),
-                    new XElement("DT_FIM", lGR.DataFimViagem.HasValue ? lGR.DataFimViagem.Value.ToString("yyyy-MM-ddTHH:mm:ss") : ""),
+                    new XElement("DT_INICIO", DataArquivo(lGR.DataInicioViagem)),
+                    new XElement("DT_FIM", DataArquivo(lGR.DataFimViagem)),
                     new XElement("NU_PLACA", lGR.Veiculo),
                     new XElement("NU_PLACA_CARRETA1", lGR.Carreta1),
                     new XElement("NU_PLACA_CARRETA2", lGR.Carreta2),
@@ -76,34 +75,18 @@
                     new XElement("NU_CNPJ_TRANSPORTADORA", lGR.CnpjTransportadora),
                     new XElement("NU_CNPJ_CPF_ORIGEM", lGR.OrigemViagem),
                     new XElement("CD_ROTA", lGR.CodigoExternoRota),
-                    new XElement("VL_CARGA", lGR.ValorTotalMercadoria.ToString("0.00", CultureInfo.InvariantCulture)),
+                    new XElement("VL_CARGA", ValorArquivo(lGR.ValorTotalMercadoria)),
                     new XElement("DS_OBSERVACAO", lGR.Observacao));
 
-                XElement lEntregas = new XElement("ENTREGAS");
-                foreach (GerenciamentoRiscoSelectEntregasRetorno lEntrega in lGerenciamentoRisco.SelectGerenciamentoRiscoEntregas(lGR.Sequencia))
-                {
-                    XElement lNotas = new XElement("NOTAS");
-                    // Each delivery's NOTAS lists the invoices of the products selected for that
-                    // delivery's client CNPJ/CPF; a delivery with none keeps an empty NOTAS
-                    // element.
-                    foreach (GerenciamentoRiscoSelectProdutosRetorno lProduto in lGerenciamentoRisco.SelectGerenciamentoRiscoProdutos(lGR.Sequencia, -1, lEntrega.CnpjCpfCodigoCliente, true))
-                        lNotas.Add(new XElement("NOTA", new XElement("NU_NOTA", lProduto.NumeroNotaFiscal), new XElement("NU_SERIE", lProduto.SerieNotaFiscal),
-                            new XElement("VL_NOTA", lProduto.ValorProduto.ToString("0.00", CultureInfo.InvariantCulture))));
-                    lEntregas.Add(new XElement("ENTREGA",
-                        new XElement("NU_CNPJ_CPF", lEntrega.CnpjCpfCodigoCliente),
-                        new XElement("DS_RAZAO_SOCIAL", lEntrega.RazaoSocialCliente),
-                        new XElement("DS_ENDERECO", lEntrega.EnderecoEntrega),
-                        new XElement("NM_CIDADE", lEntrega.CidadeEntrega),
-                        new XElement("SG_UF", lEntrega.UfEntrega),
-                        new XElement("DT_PREVISAO", lEntrega.DtPrevisaoInicio.HasValue ? lEntrega.DtPrevisaoInicio.Value.ToString("yyyy-MM-ddTHH:mm:ss") : ""),
-                        new XElement("VL_CARGA", lEntrega.ValorTotalMercadoria.ToString("0.00", CultureInfo.InvariantCulture)),
-                        lNotas));
-                }
-                lViagem.Add(lEntregas);
+                // The XElement constructor runs the query to its end, so every select is done here,
+                // inside the using, one delivery at a time.
+                lViagem.Add(new XElement("ENTREGAS",
+                    from GerenciamentoRiscoSelectEntregasRetorno lEntrega in lGerenciamentoRisco.SelectGerenciamentoRiscoEntregas(lGR.Sequencia)
+                    select ElementoEntregaArquivo(lGerenciamentoRisco, lGR, lEntrega)));
             }
             // Serialized again, so the out string replaces the minimal file with one holding the
             // request data and all deliveries.
-            pArquivo = new XElement("objSMP", lViagem).ToString(SaveOptions.DisableFormatting);
+            pArquivo = TextoArquivo("objSMP", lViagem);
             return lLote;
         }
 
@@ -132,10 +115,11 @@
                     Log(lLote, e.Message, null);
                 }
             }
-            pArquivo = new XElement("objCancel", new XElement("VIAGEM",
+            XElement lViagem = new XElement("VIAGEM",
                 new XElement("CD_CLIENTE", pCodigoCliente),
                 new XElement("NU_SMP", lGR.NumeroGerenciamentoRisco),
-                new XElement("NU_ANO_SMP", lGR.anoGerenciamentoRisco))).ToString(SaveOptions.DisableFormatting);
+                new XElement("NU_ANO_SMP", lGR.anoGerenciamentoRisco));
+            pArquivo = TextoArquivo("objCancel", lViagem);
             return lLote;
         }
 
@@ -162,6 +146,62 @@
 
         #region Métodos Privados
         /// <summary>
+        /// The text of a file whose root element is named pRaiz and holds pViagem, without
+        /// indentation or line breaks between the elements.
+        /// </summary>
+        private static string TextoArquivo(string pRaiz, XElement pViagem)
+        {
+            return new XElement(pRaiz, pViagem).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// The ENTREGA element of one delivery of the request pGR. Its NOTAS lists the invoices of
+        /// the products selected for the delivery's client CNPJ/CPF; a delivery with none keeps an
+        /// empty NOTAS element.
+        /// </summary>
+        private static XElement ElementoEntregaArquivo(GerenciamentoRisco pGerenciamentoRisco, GerenciamentoRiscoSelectRetorno pGR, GerenciamentoRiscoSelectEntregasRetorno pEntrega)
+        {
+            return new XElement("ENTREGA",
+                new XElement("NU_CNPJ_CPF", pEntrega.CnpjCpfCodigoCliente),
+                new XElement("DS_RAZAO_SOCIAL", pEntrega.RazaoSocialCliente),
+                new XElement("DS_ENDERECO", pEntrega.EnderecoEntrega),
+                new XElement("NM_CIDADE", pEntrega.CidadeEntrega),
+                new XElement("SG_UF", pEntrega.UfEntrega),
+                new XElement("DT_PREVISAO", DataArquivo(pEntrega.DtPrevisaoInicio)),
+                new XElement("VL_CARGA", ValorArquivo(pEntrega.ValorTotalMercadoria)),
+                new XElement("NOTAS",
+                    from GerenciamentoRiscoSelectProdutosRetorno lProduto in pGerenciamentoRisco.SelectGerenciamentoRiscoProdutos(pGR.Sequencia, -1, pEntrega.CnpjCpfCodigoCliente, true)
+                    select ElementoNotaArquivo(lProduto)));
+        }
+
+        /// <summary>The NOTA element of one product's invoice.</summary>
+        private static XElement ElementoNotaArquivo(GerenciamentoRiscoSelectProdutosRetorno pProduto)
+        {
+            return new XElement("NOTA",
+                new XElement("NU_NOTA", pProduto.NumeroNotaFiscal),
+                new XElement("NU_SERIE", pProduto.SerieNotaFiscal),
+                new XElement("VL_NOTA", ValorArquivo(pProduto.ValorProduto)));
+        }
+
+        /// <summary>
+        /// A date as yyyy-MM-ddTHH:mm:ss with a literal T. An absent date gives an empty string, not
+        /// null, because XElement writes the two differently.
+        /// </summary>
+        private static string DataArquivo(DateTime? pData)
+        {
+            return pData.HasValue ? pData.Value.ToString("yyyy-MM-ddTHH:mm:ss") : "";
+        }
+
+        /// <summary>
+        /// An amount in the invariant culture with two decimals, so 1234.5 becomes 1234.50 whatever
+        /// the server's locale.
+        /// </summary>
+        private static string ValorArquivo(IFormattable pValor)
+        {
+            return pValor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends one entry to the lot's ChildLog; pComplemento, which is null or a sequence or
         /// document number, names what the entry concerns.
         /// </summary>
